The type registry can only be filled. Once an object is registered for a type, it holds that slot for the life of the process, so a torn-down view or controller stays reachable and its successor is turned away. Let the owner of a registered object withdraw it, freeing the type for a new registration, without one owner being able to evict another owner's object.

Register looks up typeof(T) in singletonMap. If the key is present, it logs "Type is Already Registered" and returns false; otherwise it stores the object and returns true. The header describes the registry the same way: Register stores, Resolve reads back. Neither description nor code offers a way out for an entry, so the first object registered for a type is the final one. An object that has finished its work is still held by the map, and a fresh instance of the same type cannot take its place.

The simplest remedy on the surface would be to let Register overwrite. I don't want that, because callers get false for a second registration today and the first object stays in force; changing it would silently swap objects under code that relies on the first one winning. A separate Unregister keeps that rule intact and makes giving up the slot a deliberate step. Register's own statements stay as they are; only its comment needs to say that the first registration lasts until it is unregistered, and the header needs the same qualification.

I make Unregister take the object and not just the type. With a type-only removal, an owner whose Register call was rejected could still clear the slot during its own cleanup, and an old owner that cleans up twice could remove its successor. Comparing with object.ReferenceEquals rules both out, and it ignores any Equals override, which matters because the question is whether this is the very same instance. A mismatch or an empty slot is logged and answered with false, in the manner Register already uses for a refusal.

Take two instances a and b of one class. Today Register(a) gives true and Register(b) gives false, with no call that changes the second answer. With the new method, Register(a) gives true, Unregister(b) gives false and leaves a in place, Unregister(a) gives true, and Register(b) then gives true. A repeated Unregister(a) gives false and b stays registered. The key is still the generic argument, so something registered as an interface has to be withdrawn as that interface; letting inference pick the concrete class would look in another slot and return false. I state that in the method's comment because it is the easiest mistake to make.

After a withdrawal, Resolve finds no entry for the type. The application already calls Singleton.Resolve<ViewController>() with a null-conditional SetCallByResume, so that caller is prepared for an absent controller; any other Resolve caller should be checked before its type starts being withdrawn. Unregister only drops the map's reference and does not dispose the object, which remains the owner's duty. Tests should pin the a and b sequence above, the false result for a type never registered, and the interface-versus-class key case.

@@ -2,7 +2,7 @@
  * Supplies package paths, a timer factory for the CoBA library base, and a registry holding one
  * object per type. Globals asks PackageManagerAgent for the package's install path on first use,
  * caches it, and builds the shared-resource path from it. Singleton lets later code Resolve what
- * an earlier Register call stored.
+ * an earlier Register call stored, until its owner takes it out again with Unregister.
  */
 using System.Diagnostics;
 using System;
@@ -82,8 +82,8 @@
         {
             var type = typeof(T);
 
-            // The first registration for a type is kept; a later one is logged and rejected with
-            // false.
+            // The first registration for a type is kept until it is unregistered; a later one is
+            // logged and rejected with false.
             if (singletonMap.ContainsKey(type))
             {
                 FSLogger.Debug("Type is Already Registered. Type = " + type.Name);
@@ -91,6 +91,27 @@
             }
             singletonMap[type] = obj;
             return true;
+        }
+
+        /// <summary>
+        /// Takes obj out of the registry so that another object can be registered for T. T must be
+        /// the same type argument that was used to register it. The object itself is not disposed.
+        /// </summary>
+        /// <param name="obj">The object that was registered for T.</param>
+        /// <returns>True if obj was registered for T and is now removed, otherwise false.</returns>
+        static internal bool Unregister<T>(T obj) where T : class
+        {
+            var type = typeof(T);
+            object current = null;
+
+            // Only the registered instance itself may be withdrawn, so an owner whose registration
+            // was rejected, or who cleans up twice, cannot remove somebody else's object.
+            if (!singletonMap.TryGetValue(type, out current) || !object.ReferenceEquals(current, obj))
+            {
+                FSLogger.Debug("Not The Registered Instance. Type = " + type.Name);
+                return false;
+            }
+            return singletonMap.Remove(type);
         }
 
         static internal T Resolve<T>() where T : class
